Player 2's ownership is wired to a fixed client id. When the server spawns the game manager, it hands P2 to client 1 straight away. It does this whether or not that client has actually connected yet. If the host starts before the second player joins, P2 never reaches them. A player who drops and rejoins gets a new id, so they never get P2 back either. P2 should go to the first non-server client that is connected or that connects later. If that client leaves, P2 should be free again for the next one, as long as it is still spawned.

Today, `OnNetworkSpawn` does two things when running on the server. It gives DM to `NetworkManager.ServerClientId`, and it calls `ChangeOwnership(1)` on P2's `NetworkObject`. The literal 1 is the whole of the player-2 logic. The comment above it even says so: "P2 goes to client id 1". Nothing else in this class touches P2 afterwards, so whatever happens at spawn time is final.

That is fragile in two ordinary situations. First, the manager is probably a scene object that spawns as soon as the host starts. At that moment only the host, client 0, is connected. Asking for ownership to move to client 1 points at a client that does not exist yet, so P2 either fails to transfer or ends up tied to nobody useful. When the second player finally connects, nothing reacts. Second, Netcode hands out client ids incrementally. A player who disconnects and comes back arrives as client 2. The hard-coded 1 can never match them.

What I want is to stop naming a client and describe a rule instead: P2 belongs to the first client that is not the server. The server already keeps DM, so excluding `ServerClientId` keeps the two roles on different machines. That covers the host case, where the host's own client id equals `ServerClientId`. It also covers a dedicated server, where the server is never in the connected list at all.

To apply the rule at the right time, the server needs to hear about connections. I'll subscribe to `NetworkManager.OnClientConnectedCallback` and `OnClientDisconnectCallback` inside the existing `IsServer` branch. Right after subscribing, I'll walk `NetworkManager.ConnectedClientsIds` once. That way a client who connected before this object spawned is not missed. Subscribing first and scanning second means a connection that lands in between is still seen by one of the two paths. A matching `OnNetworkDespawn` override unsubscribes both handlers, so a despawned manager does not keep reacting to connections.

The actual transfer goes through one helper. It returns whether it assigned P2, which lets the startup loop stop at the first success. It refuses if P2 is already held by someone, or if the candidate is the server. It also refuses if P2 is gone or not spawned. Whether Netcode keeps P2 alive when its owner disconnects depends on P2's `DontDestroyWithOwner` setting, which this class does not control. Calling `ChangeOwnership` on an object that is not spawned would fail, so the helper checks `P2 != null` (Unity's null, which also catches a destroyed object) and `IsSpawned` before doing anything. Only after the call does it record the client id and set the assigned flag. A refused attempt therefore leaves the state untouched.

For disconnects, I deliberately do not move ownership myself. Netcode already decides what happens to objects owned by a departing client: it despawns them or returns them to the server, depending on that same setting. Fighting that from inside the callback would depend on the exact order Netcode runs its cleanup in. The handler only clears the flag when the departing id matches the stored one. The next client to connect then goes through the normal path. If P2 survived, they get it; if it was despawned, the helper declines.

I considered a simpler alternative: keep `ChangeOwnership(1)` and only retry from the connect callback when client 1 shows up. That still bakes in the id and does nothing for a reconnecting player, so it only fixes half the problem. Another option is giving P2 to whichever client connects most recently. That would let a third connection steal P2 from an active player, which is worse than leaving extras as spectators.

Two examples make the difference concrete. A host starts alone, and a friend joins a few seconds later as client 1. Today the spawn-time call targets client 1 before it exists, and the later connection changes nothing. With the new lines, the startup scan sees only client 0 and skips it as the server. The connect callback then fires for 1, and P2 moves to client 1. Now take that same friend disconnecting and rejoining as client 2. Today P2 still names client 1, who is gone. With the new lines, the disconnect of 1 clears the flag, and the connect of 2 assigns P2 to client 2, provided P2 is still spawned.

In a fresh two-player session where the joiner is already connected at spawn, the result matches today's: client 1 is the first non-server id in the list, so it gets P2. DM handling is unchanged apart from its comment. The room-building RPCs are untouched. The example scene only adds the component and does not depend on ownership, so it is unaffected.

A test should pin down several behaviours. A client that connects after spawn receives P2. The server or host id is never chosen. A second extra client does not take P2 while the first is still connected. After the owner disconnects, the next connecting client receives P2 if the object is still spawned, and nobody does if it was despawned.

@@ -10,16 +10,69 @@
 	public GameObject[] roomPrefabs;
 	public GameObject[] effectsUIPrefabs;
 
+	// which client currently controls P2, only meaningful while p2Assigned is true
+	private bool p2Assigned;
+	private ulong p2ClientId;
+
 	public override void OnNetworkSpawn()
 	{
 		// only change owner if is server
 		if (IsServer) {
-			// The server keeps DM, and P2 goes to client id 1.
+			// The server keeps DM, and P2 goes to the first other client that connects.
 			DM.GetComponent<NetworkObject>().ChangeOwnership(NetworkManager.ServerClientId);
 
-			// change player 2s ownership
-			P2.GetComponent<NetworkObject>().ChangeOwnership(1);
+			// player 2 may join after this object spawns, so listen for connections
+			NetworkManager.OnClientConnectedCallback += HandleClientConnected;
+			NetworkManager.OnClientDisconnectCallback += HandleClientDisconnected;
+
+			// hand P2 to a client that is already connected, if there is one
+			foreach (ulong clientId in NetworkManager.ConnectedClientsIds) {
+				if (TryAssignP2(clientId)) {
+					break;
+				}
+			}
 		}
+	}
+
+	public override void OnNetworkDespawn()
+	{
+		if (IsServer) {
+			NetworkManager.OnClientConnectedCallback -= HandleClientConnected;
+			NetworkManager.OnClientDisconnectCallback -= HandleClientDisconnected;
+		}
+	}
+
+	void HandleClientConnected(ulong clientId)
+	{
+		TryAssignP2(clientId);
+	}
+
+	void HandleClientDisconnected(ulong clientId)
+	{
+		// free P2 up so the next client to connect can take it over
+		if (p2Assigned && clientId == p2ClientId) {
+			p2Assigned = false;
+		}
+	}
+
+	// gives P2 to clientId if P2 is free and clientId is not the server, returns whether it did
+	bool TryAssignP2(ulong clientId)
+	{
+		// the server keeps DM, so it never takes P2 as well
+		if (p2Assigned || clientId == NetworkManager.ServerClientId) {
+			return false;
+		}
+
+		// P2 may have been despawned together with its previous owner
+		NetworkObject p2Object = P2 != null ? P2.GetComponent<NetworkObject>() : null;
+		if (p2Object == null || !p2Object.IsSpawned) {
+			return false;
+		}
+
+		p2Object.ChangeOwnership(clientId);
+		p2ClientId = clientId;
+		p2Assigned = true;
+		return true;
 	}
 
 	// SENDS ROOM TO BE ADDED TO CLIENTS, BUT NOT THE SENDER
